When the car bumper hits a hero, the hero is always thrown out of the level, even when neither shot guy entrance point has an inactive hero left to take over that player. In that case the player gets no shot guy and probably keeps pointing at the hero that was thrown away, and a camera follow point is still created for nothing. A hero should be converted and thrown out only when a shot guy is actually free. Otherwise it should stay in play untouched, so a later hit can try again.

The bumper handler fires once per contact, and `ResetFirst` re-arms it. For a hero it runs a fixed sequence. First it reparents the hero onto the bumper. Then it returns early if the player is already in `_convertedPlayers`. After that it records the player and creates a `CamFollowPoint` for `otherShotguysEntrancePoint`. Next it asks `shotguyEntrancePoint.RemoveEmptyHero()` for a free hero, and falls back to `otherShotguysEntrancePoint.RemoveEmptyHero()` when the first returns null. Last of all, it calls `hero.FallOutLevel` with a random launch velocity.

The catch is that the handler commits to the conversion before it knows whether one is possible. The two `RemoveEmptyHero` calls are checked against null, so running out of empty heroes is a real case. When both come back null, neither conversion body runs. The hero has already been reparented to the bumper and its player recorded. A follow point has already been added to the level. Then the hero is thrown out anyway. Only the branches reassign `player.hero`, so that player probably still refers to the hero now falling out of the level. The player is lost with nothing to take over.

Take four players, where the main point holds one empty hero and the other point holds two. The first hit takes the main slot and sets `_carActivated`. The second and third take the two slots at the other point, and each calls `SpawnHeroes(otherShotguysEntrancePoint, 4)`. On the fourth hit, both `RemoveEmptyHero` calls return null. Today that hero is still carried, recorded, given a useless follow point, and launched with, say, a velocity of (6, 10). Under the new flow it is not reparented, not recorded, gets no follow point and is not thrown. `ResetFirst` re-arms the trigger, and the handler returns.

The fix is a matter of order: take the shot guy first, and commit only when one was found. I pull the slot choice into a small method, `takeEmptyShotguy`. It tries the main point, then the other point, and reports through an out bool whether the hero came from the main point. It returns null when neither point has one. Only after a non-null result does the handler reparent the hero, add the player to `_convertedPlayers`, create the follow point, convert, and call `FallOutLevel`.

I keep the slot choice as a method that returns the hero rather than leaving it inline. The handler needs one early-out on "nothing free", and the two conversion bodies then need to know which point won. An out bool is the plainest way to carry that. Comparing the returned point against `shotguyEntrancePoint` would misbehave if both fields were ever set to the same object in the scene.

Because the slot is now chosen before the conversion runs, the two branch bodies no longer sit naturally inside an if/else on `generic1`. I move them into `convertToMainShotguy` and `convertToOtherShotguy`. I considered merging them into one parameterised method, since they look alike. They are not identical, though. The main body sets `_carActivated` and switches `initialEntranceExitPoint.heroType` to ShotGuy. It also parents the empty hero to the level after the TimeBurst is instantiated, while the other body does so before. The TimeBurst receives the shot guy as a constructor argument and may well touch its transform, so I keep each body's order exactly as it is. The other body still calls `SpawnHeroes(otherShotguysEntrancePoint, 4)` straight away.

The duplicate check has to stay in front of the slot lookup. `RemoveEmptyHero` consumes a hero from the entrance point, and calling it for an already converted player would waste a slot. The current code reparents every hero before the duplicate check, so a converted player's thrown-out hero keeps riding the bumper. I preserve that by moving the reparent inside the duplicate branch for that case. The fresh-hero case reparents after a slot is secured.

A few things stay where they are and keep their behaviour. The fans, camera shake and kick sound at the top of the handler still play for every collider, including a hero that finds no free slot. That seems right, since the car did hit something. Non-hero colliders still return early after `ResetFirst`. The follow point is still created once per conversion, with its active state taken from `camFollowPointFromStart`, and it is still handed to the TimeBurst.

Creating the follow point now happens after `RemoveEmptyHero` instead of before it. The two calls act on different objects and the follow point is only passed on to the TimeBurst, so I expect the order to be harmless. It is worth checking that `AddCamFollowPoint` does not depend on the entrance point's hero list.

A slotless hero is deliberately not added to `_convertedPlayers`. If it touches the bumper again while the handler is still subscribed, the lookup runs again. Since no slots are returned during the car sequence, it will simply fall through again. The bumper handler is removed 0.25 seconds after the car tween finishes, so the window for retries is short either way.

`_carActivated` keeps its meaning: it is set only when the main point hands out an empty hero. Its doc comment stays accurate. The file header promised that each hero the bumper hits is thrown out, which is no longer true, so I reword it to say that conversion and throwing out happen only when an entrance point still has an inactive hero. Otherwise the hero is left in play.

The comment on `_convertedPlayers` gains a sentence about slotless heroes not being recorded. The old inline comment about reparenting before the duplicate check now moves with the reparent. The comment in the main body about "the hero thrown out below" becomes a reference to the bumper handler, since the throw is no longer in the same method. The "Unlike the main branch" note becomes "Unlike the main point".

No public names change. The serialized fields, `handleSceneStart` and the delegates all keep their signatures, and the spawn point names "SHOT GUY SPAWN POINT" and "OTHER SHOT GUY SPAWN POINT" are unchanged. The only behaviour a player would notice is that the surplus hero is no longer launched out of the level, and the level no longer gains an orphan follow point for it.

A test should pin down a few outcomes. With both entrance points empty, a bumper hit must leave the hero's parent and `player.hero` unchanged and must not add a cam follow point. With one main slot and one other slot, two hits must produce one main and one other conversion, set `_carActivated`, and throw both heroes out. A repeated hit on a converted player's hero must reparent it without consuming a second slot.

@@ -1,8 +1,10 @@
 /*
  * When any collider first touches the car trigger, the car is tweened to x 7.25 and a bumper
- * trigger is subscribed. Each hero the bumper hits is thrown out of the level, and its player is
- * moved onto an inactive hero taken from one of two entrance points, together with a deactivated
- * TimeBurst. A conversion that finds an empty hero at the main shot guy point sets _carActivated.
+ * trigger is subscribed. A hero the bumper hits is converted only if one of two entrance points
+ * still has an inactive hero: its player is moved onto that hero, together with a deactivated
+ * TimeBurst, and the hit hero is thrown out of the level. A hero for which neither point has an
+ * empty hero is left in play untouched. A conversion that finds an empty hero at the main shot
+ * guy point sets _carActivated.
  * That flag later lets the car door animation play, and the animation's "Complete" event spawns
  * heroes there. The bumper handler is removed 0.25 seconds after the car tween ends, so
  * conversions only happen while the car moves and shortly after.
@@ -37,7 +39,8 @@
 	
 	/// <summary>
 	/// Players already moved onto a shot guy, so a later bumper hit on the same player's hero is
-	/// ignored after it has been reparented.
+	/// ignored after it has been reparented. A player whose hero found no free shot guy is not
+	/// recorded, so a later hit on that hero tries again.
 	/// </summary>
 	System.Collections.Generic.List<Player> _convertedPlayers = new System.Collections.Generic.List<Player>();
 
@@ -77,15 +80,28 @@
 			carBumperColliderTrigger.ResetFirst();
 			return;
 		}
-		// Carried by the bumper from here on; this runs before the duplicate check, so an already
-		// converted hero is still reparented.
-		hero.transform.parent = carBumperColliderTrigger.gameObject.transform;
-		
 		if(_convertedPlayers.Contains(hero.player))
 		{
+			// An already converted hero is still carried by the bumper, but nothing else happens.
+			hero.transform.parent = carBumperColliderTrigger.gameObject.transform;
 			carBumperColliderTrigger.ResetFirst();
 			return;
 		}
+		
+		// The shot guy is taken before anything else is committed. The main shot guy point is
+		// preferred; the other point is used only when the main point returns no empty hero.
+		bool fromMainPoint;
+		Hero emptyHero = takeEmptyShotguy(out fromMainPoint);
+		if(emptyHero == null)
+		{
+			// No shot guy is free at either point, so the hero is neither carried, recorded nor
+			// thrown out; its player keeps it.
+			carBumperColliderTrigger.ResetFirst();
+			return;
+		}
+		
+		// Carried by the bumper from here on.
+		hero.transform.parent = carBumperColliderTrigger.gameObject.transform;
 		_convertedPlayers.Add(hero.player);
 		
 		// A new follow point is created for every conversion; its starting active state comes from
@@ -93,60 +109,71 @@
 		CamFollowPoint followOthers = _level.AddCamFollowPoint(null, otherShotguysEntrancePoint.transform);
 		followOthers.isActive = otherShotguysEntrancePoint.camFollowPointFromStart;
 		
-		// The main shot guy point is preferred; the other point is used only when the main point
-		// returns no empty hero.
-		Hero generic1 = shotguyEntrancePoint.RemoveEmptyHero();
-		if(generic1 != null)
-		{
-			_carActivated = true;
-			
-			// Once the main point has taken a player, the initial entrance point switches to the
-			// ShotGuy hero type.
-			initialEntranceExitPoint.heroType = Hero.HeroType.ShotGuy;
-			shotguyEntrancePoint.AddPlayer(hero.player);
-			generic1.player = hero.player;
-			Hero shotguy = generic1;
-			generic1.gameObject.SetActive(false);
-			
-			TimeBurst tb = GameObjectExt.Instantiate(Resources.Load("Items/TimeBurst") as GameObject, new object[] { shotguyEntrancePoint.timeBurstEnabled, followOthers, shotguy, _level }).GetComponent<TimeBurst>();
-			generic1.transform.parent = _level.transform;
-			tb.transform.position = shotguyEntrancePoint.transform.position;
-			tb.transform.parent = shotguyEntrancePoint.transform.parent;
-			tb.gameObject.SetActive(false);
-			tb.gameObject.name = "SHOT GUY SPAWN POINT";
-			// The player now refers to the hidden shot guy, so the hero thrown out below is no
-			// longer that player's hero.
-			if(shotguy.player != null)
-				shotguy.player.hero = shotguy;
-		}
+		if(fromMainPoint)
+			convertToMainShotguy(hero, emptyHero, followOthers);
 		else
-		{
-			Hero generic2 = otherShotguysEntrancePoint.RemoveEmptyHero();
-			if(generic2 != null)
-			{
-				otherShotguysEntrancePoint.AddPlayer(hero.player);
-				generic2.player = hero.player;
-				Hero shotguy = generic2;
-				generic2.gameObject.SetActive(false);
-				generic2.transform.parent = _level.transform;
-				
-				TimeBurst tb = GameObjectExt.Instantiate(Resources.Load("Items/TimeBurst") as GameObject, new object[] { otherShotguysEntrancePoint.timeBurstEnabled, followOthers, shotguy, _level }).GetComponent<TimeBurst>();
-				tb.transform.position = otherShotguysEntrancePoint.transform.position;
-				tb.transform.parent = otherShotguysEntrancePoint.transform.parent;
-				tb.gameObject.SetActive(false);
-				tb.gameObject.name = "OTHER SHOT GUY SPAWN POINT";
-				
-				// Unlike the main branch, this one spawns heroes at once (argument 4); the main
-				// point waits for the car door animation event.
-				_level.SpawnHeroes(otherShotguysEntrancePoint, 4);
-				if(shotguy.player != null)
-					shotguy.player.hero = shotguy;
-			}
-		}
+			convertToOtherShotguy(hero, emptyHero, followOthers);
 		// Launch velocity is random per hit, e.g. (6, 10) lies within the x 5–7 and y 9–11 ranges.
 		hero.FallOutLevel(new Vector2(Random.Range(5f, 7f), Random.Range(9f, 11f)));
 		carBumperColliderTrigger.ResetFirst();
 		
+	}
+	
+	/// <summary>
+	/// Takes an empty hero from shotguyEntrancePoint, or from otherShotguysEntrancePoint when the
+	/// main point has none. Returns null when neither point has one.
+	/// </summary>
+	Hero takeEmptyShotguy(out bool fromMainPoint)
+	{
+		fromMainPoint = true;
+		Hero emptyHero = shotguyEntrancePoint.RemoveEmptyHero();
+		if(emptyHero != null)
+			return emptyHero;
+		fromMainPoint = false;
+		return otherShotguysEntrancePoint.RemoveEmptyHero();
+	}
+	
+	void convertToMainShotguy(Hero hero, Hero shotguy, CamFollowPoint followOthers)
+	{
+		_carActivated = true;
+		
+		// Once the main point has taken a player, the initial entrance point switches to the
+		// ShotGuy hero type.
+		initialEntranceExitPoint.heroType = Hero.HeroType.ShotGuy;
+		shotguyEntrancePoint.AddPlayer(hero.player);
+		shotguy.player = hero.player;
+		shotguy.gameObject.SetActive(false);
+		
+		TimeBurst tb = GameObjectExt.Instantiate(Resources.Load("Items/TimeBurst") as GameObject, new object[] { shotguyEntrancePoint.timeBurstEnabled, followOthers, shotguy, _level }).GetComponent<TimeBurst>();
+		shotguy.transform.parent = _level.transform;
+		tb.transform.position = shotguyEntrancePoint.transform.position;
+		tb.transform.parent = shotguyEntrancePoint.transform.parent;
+		tb.gameObject.SetActive(false);
+		tb.gameObject.name = "SHOT GUY SPAWN POINT";
+		// The player now refers to the hidden shot guy, so the hero the bumper handler throws out
+		// is no longer that player's hero.
+		if(shotguy.player != null)
+			shotguy.player.hero = shotguy;
+	}
+	
+	void convertToOtherShotguy(Hero hero, Hero shotguy, CamFollowPoint followOthers)
+	{
+		otherShotguysEntrancePoint.AddPlayer(hero.player);
+		shotguy.player = hero.player;
+		shotguy.gameObject.SetActive(false);
+		shotguy.transform.parent = _level.transform;
+		
+		TimeBurst tb = GameObjectExt.Instantiate(Resources.Load("Items/TimeBurst") as GameObject, new object[] { otherShotguysEntrancePoint.timeBurstEnabled, followOthers, shotguy, _level }).GetComponent<TimeBurst>();
+		tb.transform.position = otherShotguysEntrancePoint.transform.position;
+		tb.transform.parent = otherShotguysEntrancePoint.transform.parent;
+		tb.gameObject.SetActive(false);
+		tb.gameObject.name = "OTHER SHOT GUY SPAWN POINT";
+		
+		// Unlike the main point, this one spawns heroes at once (argument 4); the main point
+		// waits for the car door animation event.
+		_level.SpawnHeroes(otherShotguysEntrancePoint, 4);
+		if(shotguy.player != null)
+			shotguy.player.hero = shotguy;
 	}
 	
 	void onCarComplete()
